Each shipping, carrier, tracking and payment value on an order position exists twice (WWS and MP), and each one has its own "geaendert am" column. Nothing links a value to its timestamp. Every caller must remember to stamp the timestamp, and must decide for itself whether the value actually changed. That makes it easy to forget the stamp, or to restamp a value that is unchanged.

I want one way to set each of these eight values so that the matching timestamp is updated only when the stored value really differs. The caller should also learn whether a change happened. Plain property access must keep working exactly as today.

The class maps one row of the order-position table, and most of its lower half follows a fixed pattern. There is a value with a WWS or MP suffix, followed by a nullable DateTime whose name ends in geaendert-am. There are eight such pairs: VersendetAm, VersendetMit, Tracking and BezahltAm, each for WWS and MP. All of them are plain auto-properties or MaxStr-wrapped string properties. The comment above the first pair says it directly: each geaendert-am field is independent of the value beside it, and setting one does not touch the other.

That independence is where the weakness lies. The timestamp columns only have a purpose if they say when the paired value last changed. The class leaves that bookkeeping to every caller. The import worker builds a Bestellposition with an object initializer, and any later sync step that writes tracking or payment data probably has to repeat the same three-step dance: compare old and new, assign, stamp. If one place forgets the compare, the timestamp moves on every sync even when nothing changed. If one place forgets the stamp, the value changes silently. Both mistakes are invisible in the row afterwards.

The string fields add a subtle twist. VersendetMit and Tracking pass through StringExtensions.MaxStr with a limit of 255. A caller that compares its incoming raw string with the stored one may see a difference even when the stored result would be identical, because the raw string has not been cut yet. The stored value is already whatever MaxStr returned. The only honest comparison is between the stored value before and the stored value after assignment through the property.

What I want is a method per pair that takes the new value and the moment to stamp. It sets the value, stamps the geaendert-am field only if the stored value actually differs, and returns a bool saying whether that happened. The names follow the German domain vocabulary of the class, so SetzeVersendetAm_WWS, SetzeTracking_MP and so on. The bool is useful to callers that want to mark the position dirty or decide whether to write it back at all.

I am deliberately not changing the property setters themselves. Turning VersendetAm_WWS into a setter that stamps its partner would look tempting, but Dapper uses the same setters when it materialises a row from the database. A read would then overwrite every geaendert-am field with the load time, or stamp fields in whatever order the columns arrive. Callers that set properties directly today would also see new side effects. Methods leave the mapping untouched: Dapper only looks at properties, so no new column appears and nothing about the stored format changes.

For the same reason I pass the timestamp in rather than reading the clock inside the method. The class does not decide between local time and UTC anywhere. ErstelltAm and GeaendertAm are read-only and probably filled by the database. A caller that updates several fields in one sync pass can hand the same moment to all of them, so the stamps line up. It also makes the methods deterministic for tests.

For the comparison I use one small private helper that returns !Equals(alt, neu) on object. That covers both cases. A boxed DateTime? compares by value, and two nulls are equal because boxing an empty nullable yields null. Strings compare ordinally by content. A generic EqualityComparer would need a new using for System.Collections.Generic, and it buys nothing for these two types.

The date methods compare first and assign only on a difference. The string methods first remember the old stored value, then assign through the property so MaxStr runs, and then compare old against the new stored value. If nothing changed, the assignment was harmless, because it wrote back a value equal to what was there. It is cleaner not to reimplement the 255 limit in the comparison, since that would duplicate knowledge that lives in the property.

An example with a date: VersendetAm_WWS is null and VersendetAm_WWS_geaendertAm is null. A caller passes 2024-03-05 as the value and T as the moment. Today, a caller that sets the property directly ends up with the date set and the timestamp still null unless it remembers the second line. With the new method, both are set, the timestamp becomes T, and the call returns true. Calling it again with the same date and a later moment T2 returns false, and the timestamp stays T, which is exactly what the column should mean.

An example with a string: Tracking_MP holds "ABC" and Tracking_MP_geaendertAm holds T. Passing "ABC" with T2 assigns "ABC" again, finds no difference, returns false and leaves T in place. Passing "ABD" stores "ABD", stamps T2 and returns true. Passing null when "ABC" is stored counts as a change, as it should, because clearing a tracking number is information. What exactly null turns into inside MaxStr does not matter, since I compare stored against stored.

There are edge cases in the naming. The MP carrier timestamp is called VersendetMit_MP_geaendert_am, with a different casing from its siblings. The WWS payment timestamp maps to the column with the double underscore before am. I keep both property names and column attributes exactly as they are and simply write to those properties from the new methods. Renaming anything would break the mapping or other code that may read these names.

The comment about independence becomes partly false once the methods exist. I rewrite it to say that direct property assignment still leaves the partner untouched, and that the new methods stamp the partner only on a real change. Nothing else in the file needs a comment change. The carrier-and-tracking comment about the 255 limit remains accurate, because the methods go through the same setters.

I place each method right after the geaendert-am property it stamps, so that each pair sits next to its setter. The helper goes at the end of the class. IdBestellung, the article fields, Anzahl, Preis and the tax fields are not involved, because they have no timestamp partner. InWWSExportiertAm and InWWsVerarbeitet are export state, not paired values, so they stay out of this as well.

A test should pin down, for one date pair and one string pair, four behaviours. The first call with a new value returns true and stamps. A repeat with an equal value returns false and keeps the old stamp. Going from a value to null returns true. Direct property assignment still does not touch the timestamp. For a string pair, it is also worth checking that a value cut by MaxStr and equal to the stored one after cutting does not restamp. The existing object initializer in the import worker keeps compiling and behaves as before, since no property changes.

@@ -84,8 +84,9 @@
         public int InWWsVerarbeitet { get; set; }
 
         /// <summary>
-        /// Each geaendert-am field is independent of the value beside it, and setting one does not
-        /// touch the other.
+        /// Each geaendert-am field is independent of the value beside it, and setting a property
+        /// directly does not touch the other. The Setze methods set a value and stamp its
+        /// geaendert-am field with the given time, but only when the stored value really changes.
         /// </summary>
         [Column("versendet_am_wws")]
         public DateTime? VersendetAm_WWS { get; set; }
@@ -93,11 +94,35 @@
         [Column("versendet_am_wws_geaendert_am")]
         public DateTime? VersendetAm_WWS_geaendertAm { get; set; }
 
+        /// <summary>
+        /// Sets VersendetAm_WWS and stamps VersendetAm_WWS_geaendertAm with zeitpunkt if the value changes.
+        /// </summary>
+        public bool SetzeVersendetAm_WWS(DateTime? wert, DateTime zeitpunkt)
+        {
+            if (!IstGeaendert(VersendetAm_WWS, wert))
+                return false;
+            VersendetAm_WWS = wert;
+            VersendetAm_WWS_geaendertAm = zeitpunkt;
+            return true;
+        }
+
         [Column("versendet_am_mp")]
         public DateTime? VersendetAm_MP { get; set; }
 
         [Column("versendet_am_mp_geaendert_am")]
         public DateTime? VersendetAm_MP_geaendertAm { get; set; }
+
+        /// <summary>
+        /// Sets VersendetAm_MP and stamps VersendetAm_MP_geaendertAm with zeitpunkt if the value changes.
+        /// </summary>
+        public bool SetzeVersendetAm_MP(DateTime? wert, DateTime zeitpunkt)
+        {
+            if (!IstGeaendert(VersendetAm_MP, wert))
+                return false;
+            VersendetAm_MP = wert;
+            VersendetAm_MP_geaendertAm = zeitpunkt;
+            return true;
+        }
 
         /// <summary>
         /// The carrier and tracking texts allow 255, more than the article text fields above.
@@ -109,6 +134,19 @@
         [Column("versendet_mit_wws_geaendert_am")]
         public DateTime? VersendetMit_WWS_geaendertAm { get; set; }
 
+        /// <summary>
+        /// Sets VersendetMit_WWS and stamps VersendetMit_WWS_geaendertAm with zeitpunkt if the stored text changes.
+        /// </summary>
+        public bool SetzeVersendetMit_WWS(string wert, DateTime zeitpunkt)
+        {
+            string alt = VersendetMit_WWS;
+            VersendetMit_WWS = wert;
+            if (!IstGeaendert(alt, VersendetMit_WWS))
+                return false;
+            VersendetMit_WWS_geaendertAm = zeitpunkt;
+            return true;
+        }
+
         [Column("versendet_mit_mp")]
         public string VersendetMit_MP { get => versendetMit_MP; set => versendetMit_MP = StringExtensions.MaxStr(value, 255); }
         private string versendetMit_MP;
@@ -116,6 +154,19 @@
         [Column("versendet_mit_mp_geaendert_am")]
         public DateTime? VersendetMit_MP_geaendert_am { get; set; }
 
+        /// <summary>
+        /// Sets VersendetMit_MP and stamps VersendetMit_MP_geaendert_am with zeitpunkt if the stored text changes.
+        /// </summary>
+        public bool SetzeVersendetMit_MP(string wert, DateTime zeitpunkt)
+        {
+            string alt = VersendetMit_MP;
+            VersendetMit_MP = wert;
+            if (!IstGeaendert(alt, VersendetMit_MP))
+                return false;
+            VersendetMit_MP_geaendert_am = zeitpunkt;
+            return true;
+        }
+
         [Column("tracking_wws")]
         public string Tracking_WWS { get => tracking_WWS; set => tracking_WWS = StringExtensions.MaxStr(value, 255); }
         private string tracking_WWS;
@@ -123,6 +174,19 @@
         [Column("tracking_wws_geaendert_am")]
         public DateTime? Tracking_WWS_geaendertAm { get; set; }
 
+        /// <summary>
+        /// Sets Tracking_WWS and stamps Tracking_WWS_geaendertAm with zeitpunkt if the stored text changes.
+        /// </summary>
+        public bool SetzeTracking_WWS(string wert, DateTime zeitpunkt)
+        {
+            string alt = Tracking_WWS;
+            Tracking_WWS = wert;
+            if (!IstGeaendert(alt, Tracking_WWS))
+                return false;
+            Tracking_WWS_geaendertAm = zeitpunkt;
+            return true;
+        }
+
         [Column("tracking_mp")]
         public string Tracking_MP { get => tracking_MP; set => tracking_MP = StringExtensions.MaxStr(value, 255); }
         private string tracking_MP;
@@ -130,6 +194,19 @@
         [Column("tracking_mp_geaendert_am")]
         public DateTime? Tracking_MP_geaendertAm { get; set; }
 
+        /// <summary>
+        /// Sets Tracking_MP and stamps Tracking_MP_geaendertAm with zeitpunkt if the stored text changes.
+        /// </summary>
+        public bool SetzeTracking_MP(string wert, DateTime zeitpunkt)
+        {
+            string alt = Tracking_MP;
+            Tracking_MP = wert;
+            if (!IstGeaendert(alt, Tracking_MP))
+                return false;
+            Tracking_MP_geaendertAm = zeitpunkt;
+            return true;
+        }
+
         [Column("bezahlt_am_wws")]
         public DateTime? BezahltAm_WWS { get; set; }
 
@@ -140,12 +217,44 @@
         [Column("bezahlt_am_wws_geaendert__am")]
         public DateTime? BezahltAm_WWS_geaendertAm { get; set; }
 
+        /// <summary>
+        /// Sets BezahltAm_WWS and stamps BezahltAm_WWS_geaendertAm with zeitpunkt if the value changes.
+        /// </summary>
+        public bool SetzeBezahltAm_WWS(DateTime? wert, DateTime zeitpunkt)
+        {
+            if (!IstGeaendert(BezahltAm_WWS, wert))
+                return false;
+            BezahltAm_WWS = wert;
+            BezahltAm_WWS_geaendertAm = zeitpunkt;
+            return true;
+        }
+
         [Column("bezahlt_am_mp")]
         public DateTime? BezahltAm_MP { get; set; }
 
         [Column("bezahlt_am_mp_geaendert_am")]
         public DateTime? BezahltAm_MP_geaendertAm { get; set; }
 
+        /// <summary>
+        /// Sets BezahltAm_MP and stamps BezahltAm_MP_geaendertAm with zeitpunkt if the value changes.
+        /// </summary>
+        public bool SetzeBezahltAm_MP(DateTime? wert, DateTime zeitpunkt)
+        {
+            if (!IstGeaendert(BezahltAm_MP, wert))
+                return false;
+            BezahltAm_MP = wert;
+            BezahltAm_MP_geaendertAm = zeitpunkt;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two stored values by content; two nulls count as equal.
+        /// </summary>
+        private static bool IstGeaendert(object alt, object neu)
+        {
+            return !Equals(alt, neu);
+        }
+
     }
 
 }
